TargetInfo has two Set overloads that are line-for-line copies of each other. Any fix to labels or history has to be made twice, and the copies can drift apart. The history trim also depends on the ClearPoint setting in fragile ways. A non-numeric, zero or negative value makes Set fail silently or wipe the plot. A value above the array size leaves the history display frozen until the next trim. Set should have a single implementation, and the history should keep updating and stay bounded whatever ClearPoint holds.

Each Set overload writes the target's position into `_X` and `_Y` at `tar.Num`. It builds the label from the display switches, stores it in `_PlotText`, appends the position to `str_XHlist` and `str_YHlist`, and may trim that history before copying it into `_HX` and `_HY`. The ref overload and the by-value overload contain the same statements in the same order. The only difference is that the ref copy carries the explanatory comments. Both are wrapped in a try block whose catch swallows every exception.

Neither overload writes anything back into `tar`. The ref overload only reads fields from the struct. So the by-value overload can simply pass its own parameter by reference to the ref overload. The caller's struct was already a copy in that case, and the ref overload never assigns to it, so nothing observable changes for callers of either signature. Labels, `_X`, `_Y` and the history come out exactly as before. The exception swallowing also still applies, because the ref overload has its own try/catch.

I considered pulling the body into a private helper that both overloads call. That adds a third method for no gain, since one overload can already serve as the implementation. Making the ref overload the real one also avoids copying the struct a second time. The by-value overload shrinks to a single forwarding call with a short doc comment. The file header says the two overloads "do the same work", and I will reword it to say that one forwards to the other.

With one implementation in place, the ClearPoint handling is the part that needs to be made sound. Today it reads `int.Parse(ConfigXML.GetKeyString("ClearPoint", "50"))` on every call. By that point `_X`, `_Y`, `_PlotText` and both history lists have already been updated. Any failure from here on therefore leaves a half-finished call: the position and label are set, but `_HX` and `_HY` are stale.

Take a ClearPoint of "abc". `int.Parse` throws FormatException and the catch swallows it. `CopyTo` never runs, so `_HX` and `_HY` never change again. Meanwhile `str_XHlist` and `str_YHlist` grow by one point per call with no limit, because the trim is never reached. A negative value fails in a similar way, one step later. For example, with -5, `Count > clearPoint` is always true, so `RemoveRange(0, -5)` throws ArgumentOutOfRangeException. Again the copy is skipped and the lists grow without bound.

Zero is worse. With ClearPoint "0", every call sees `Count > 0`, and `RemoveRange(0, 0)` removes nothing. All five arrays are then cleared, including the `_X`, `_Y` and `_PlotText` entries that this same call just wrote. Nothing ever stays on the plot, and the history grows anyway. Once the list reaches 1000 points, `CopyTo` into the 999-element `_HX` starts throwing as well.

The upper end is the case the existing comment already admits. The arrays all have length `_numMax`, which the constructor sets to 999. After the trim, the history holds between 1 and ClearPoint points. With ClearPoint "2000", calls one to 999 copy normally. From the 1000th point up to the 2000th, `CopyTo` throws because the list is longer than the array. `_HX` and `_HY` stay frozen on the first 999 points for about a thousand calls. The 2001st point finally triggers the trim and leaves one point.

For the parsing problem, I will use `int.TryParse`. If the value is not a number, or is below 1, clearPoint falls back to 50. That matches the default already passed to `GetKeyString`, so a missing key and a broken key behave the same. I prefer falling back to the default over clamping zero or negatives to 1. A ClearPoint of 1 trims on every call after the first, and each trim also wipes the slot just written. That is not a sensible interpretation of a broken setting. An explicit 1 keeps today's behaviour, because only values below 1 are replaced.

For the upper end, I will cap clearPoint at `this._numMax`. Once clearPoint is at most 999, the trim guarantees at most 999 points in the list, and `CopyTo` always fits. With ClearPoint "2000", the new code treats it as 999. The 1000th point makes Count 1000, which is greater than 999. Removing 999 leaves the newest point, the arrays are zeroed, and one point is copied. The display never freezes. I compare against `_numMax` rather than a literal 999 so the cap follows the constructor if the slot count ever changes.

I rejected the alternative of growing `_HX` and `_HY` to fit whatever ClearPoint says. Those arrays are public and sized together with the slot arrays. The plotting side probably reads them with fixed assumptions. Resizing them on the fly would change what callers see, whereas capping the trim only changes behaviour for settings that are already broken.

For values that already worked, nothing changes. With the default "50", `TryParse` yields 50, which is neither below 1 nor above 999. So the 51st point still trims to the newest one, exactly as the existing comment describes. Any ClearPoint from 1 to 999 behaves identically to before. The config key, its default string and its stored format are untouched, so saved settings mean what they meant.

I also have to fix the comments around this block. The note that a non-numeric value throws and is swallowed will be replaced with the fallback rule. The warning that 1000 or more overflows `CopyTo` becomes a statement that the trimmed history always fits. I will also extend the constructor comment to say that the array size bounds how many history points Set keeps. The header gains a sentence on the cap and the fallback.

The test suite already reaches `str_Tar` on the form and checks `_PlotText` and `_X`. Existing assertions such as "ID=2 A=-10.00° R= 25.00m V= 10.00m/s " at index 2 and `_X[2]` of -4.34 should keep passing, because the label path is unchanged. New cases should pin the ClearPoint behaviour, assuming the config can be set from a test. With "abc", "0" and "-5", the 51st Set should leave one history point in `_HX[0]` and zeros after it. With "2000", the 1000th Set should do the same rather than leave the first 999 points in place. A further case should call both overloads with the same struct on fresh instances and check that `_PlotText`, `_X` and `_HX` match.

One edge remains as it is. A `Num` outside 0 to 998 still throws at the first write and is swallowed, so nothing is recorded. That is documented behaviour and the forwarding keeps it. The trim still clears the slot written by the triggering call. That existing quirk is out of scope here, and the comments that describe the trim stay true.

@@ -3,8 +3,9 @@
  * a rolling history of positions is copied into _HX and _HY. Set writes a target into its slot,
  * builds the label from the display switches, and appends the position to the history. When the
  * history passes the ClearPoint setting, the oldest ClearPoint points are dropped and every array
- * is zeroed. The two Set overloads do the same work, the ref one without copying the struct, and
- * Clear resets everything.
+ * is zeroed. ClearPoint is capped at the array size, and a value that is not a positive number
+ * falls back to 50. The by-value Set overload passes its copy to the ref one, so both share one
+ * path, and Clear resets everything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 		public TargetInfo()
 		{
 			// This gives 999 slots, so a valid Num is 0 to 998; the history arrays are the same
-			// size.
+			// size, so Set never keeps more than 999 history points.
 			this._numMax = 999;
 			this._X = new double[this._numMax];
 			this._Y = new double[this._numMax];
@@ -124,12 +125,22 @@
 				this.str_XHlist.Add(tar.XAxis);
 				this.str_YHlist.Add(tar.YAxis);
 				// ClearPoint is read from the config on every call and defaults to "50". A value
-				// that is not a number throws here, and the outer catch swallows it.
-				int clearPoint = int.Parse(ConfigXML.GetKeyString("ClearPoint", "50"));
+				// that is not a number, or is below 1, also falls back to 50 instead of throwing
+				// or making RemoveRange fail.
+				int clearPoint;
+				if (!int.TryParse(ConfigXML.GetKeyString("ClearPoint", "50"), out clearPoint) || clearPoint < 1)
+				{
+					clearPoint = 50;
+				}
+				// The history arrays hold _numMax points, so a larger ClearPoint is capped there;
+				// otherwise CopyTo would overflow them and throw on every call until the next trim.
+				if (clearPoint > this._numMax)
+				{
+					clearPoint = this._numMax;
+				}
 				// With ClearPoint 50, the 51st point makes Count 51, and removing 50 leaves only
 				// the newest point. After this trim the history holds between 1 and ClearPoint
-				// points, so a ClearPoint of 1000 or more lets CopyTo overflow the 999-element
-				// arrays and throw.
+				// points, which always fits the arrays.
 				if (this.str_XHlist.Count > clearPoint)
 				{
 					this.str_XHlist.RemoveRange(0, clearPoint);
@@ -150,97 +161,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the ref overload; the copy passed in is handed to it, so labels, history and
+		/// ClearPoint handling are identical.
+		/// </summary>
 		public void Set(TargetInfo.RadarTargetInfoStruct tar)
 		{
-			try
-			{
-				this._X[tar.Num] = tar.XAxis;
-				this._Y[tar.Num] = tar.YAxis;
-				string label = string.Empty;
-				string idText = "ID=" + tar.ID.ToString() + " ";
-				string angleText = "A=" + tar.Angle.ToString("f2") + "° ";
-				string rangeText = "R= " + tar.Range.ToString("f2") + "m ";
-				string speedText = "V= " + tar.Velocity.ToString("f2") + "m/s ";
-				string typeText;
-				if (string.Compare("NSR-Series", tar.RadarType, false) == 0)
-				{
-					string typeCode = tar.Type.ToString();
-					if (typeCode != "1")
-					{
-						if (typeCode != "2")
-						{
-							if (typeCode != "3")
-							{
-								typeText = "Type= " + tar.Type.ToString() + " ";
-							}
-							else
-							{
-								typeText = "Type= " + MultiLanguage.LanguageText("TxtForm", "tree") + " ";
-							}
-						}
-						else
-						{
-							typeText = "Type= " + MultiLanguage.LanguageText("TxtForm", "human") + " ";
-						}
-					}
-					else
-					{
-						typeText = "Type= " + MultiLanguage.LanguageText("TxtForm", "vehicle") + " ";
-					}
-				}
-				else
-				{
-					typeText = "Type= " + tar.Type.ToString() + " ";
-				}
-				string snrText = "SNR= " + tar.SNR.ToString("f2") + " ";
-				if (PubClass.b_Target_ID.Equals("Checked"))
-				{
-					label += idText;
-				}
-				if (UserInfo.GetInstance().Angle.Equals("Checked"))
-				{
-					label += angleText;
-				}
-				if (UserInfo.GetInstance().Rang.Equals("Checked"))
-				{
-					label += rangeText;
-				}
-				if (UserInfo.GetInstance().Ver.Equals("Checked"))
-				{
-					label += speedText;
-				}
-				if (UserInfo.GetInstance().Rcs.Equals("Checked"))
-				{
-					label += typeText;
-				}
-				if (PubClass.b_Target_SNR.Equals("Checked"))
-				{
-					label += snrText;
-				}
-				if (PubClass.tempareString.Contains(tar.RadarType))
-				{
-					label = label + "FC=" + tar.FC.ToString("f1");
-				}
-				this._PlotText[tar.Num] = label;
-				this.str_XHlist.Add(tar.XAxis);
-				this.str_YHlist.Add(tar.YAxis);
-				int clearPoint = int.Parse(ConfigXML.GetKeyString("ClearPoint", "50"));
-				if (this.str_XHlist.Count > clearPoint)
-				{
-					this.str_XHlist.RemoveRange(0, clearPoint);
-					this.str_YHlist.RemoveRange(0, clearPoint);
-					Array.Clear(this._X, 0, this._X.Length);
-					Array.Clear(this._Y, 0, this._Y.Length);
-					Array.Clear(this._PlotText, 0, this._PlotText.Length);
-					Array.Clear(this._HX, 0, this._HX.Length);
-					Array.Clear(this._HY, 0, this._HY.Length);
-				}
-				this.str_XHlist.CopyTo(this._HX);
-				this.str_YHlist.CopyTo(this._HY);
-			}
-			catch (Exception)
-			{
-			}
+			this.Set(ref tar);
 		}
 
 		/// <summary>
